The logarithmic spiral component can output a curve the user never asked for. When an input item can't be read, such as a null in a list of radii, the solution carries on with a built-in value and draws a normal-looking spiral with no warning. An invalid plane, a NaN radius, turn count or angle, or an infinite radius or turn count isn't refused either. In all these cases the component should report an error naming the input and output no curve for that item. Valid inputs, registered defaults and existing range messages must stay as they are.

SolveInstance starts each input from a literal and then calls DA.GetData on it by reference. The plane starts as Plane.WorldXY, the radius as 10, the turn count as 3 and the angle as 0.15707963267948966. None of the four results is tested. The plane and radius calls drop the return value, and the other two assign it to a discard. The existing comment admits the consequence: a failed read keeps the local default.

That would be harmless if a failed read only meant "nothing is wired", but that case is already covered elsewhere. The parameters are registered with their own defaults, Plane.WorldXY, 10.0 and 3.0 among them, so an unwired input probably delivers those as ordinary data and the read succeeds. What is left for a failed read is mostly an item that is present but unusable, typically a null from an upstream component that failed on one element of a list.

Take a list of radii 5, null, 8. Under the present lines the second pass leaves rExt at 10, the `rExt <= 0` test is false, and the component goes on to build a spiral of radius 10 between the ones of 5 and 8. Nothing tells the user that this curve has no source. Under the new lines the second pass reports "ExternalRadius could not be read" and returns before any curve is set, while the passes for 5 and 8 give what they give now.

The second hole is in the range tests themselves. Every comparison with NaN is false, so a NaN turn count is not stopped by `n <= 0`, and a NaN angle slips past tests phrased as "reject if too small" and "reject if too large". Positive infinity is likewise not stopped for the radius and the turns, which only have a lower bound. With n equal to NaN, the present code carries on towards LogarithmicSpiral; the new code reports that the number of turns must be a finite number and returns.

I treat both as one problem because the outcome is the same: the component accepts an input that does not describe a spiral. The curve call should only be reached with four values that were really supplied and that make sense. I don't know how LogarithmicSpiral reacts to an invalid plane or a NaN, and I would rather not depend on it, since the component is where the user reads the messages.

A quieter alternative is to return without a message when a read fails. That does remove the stray curve, but every other refusal in this method reports an error, and a silent gap in the output is hard to trace back to one of four inputs. So each failed read gets an error message naming its input, in the same AddRuntimeMessage-then-return shape used by the range checks. A shared helper would save a few lines, but the messages and the follow-up conditions differ per input, so I keep the checks inline like the existing ones.

RhinoMath.IsValidDouble is the other tempting shortcut. Placed ahead of the range tests, it would also catch negative infinity and Rhino's unset value, which today reach the `<= 0` branch and produce the familiar "must be > 0" text. I want those messages unchanged, so for the radius and the turns I name exactly the two values that escape: NaN and positive infinity. The angle needs only the NaN test, because an infinite angle is already answered by the "must be < Pi/2" message. I place that test last, just before the curve is built, where NaN is the one value that can still arrive.

The starting values should change too. With the reads checked, 10, 3 and 0.157 serve no purpose as locals, and they would hide the fault again if somebody later dropped a check. Zero is safer for the numbers because the range tests refuse it, and Plane.Unset is safer for the plane because it fails IsValid. Registered defaults are not touched, and I add a comment beside them saying that they are the only ones, so nobody feels invited to restore a second set in SolveInstance.

There is one visible change of order. The plane is now checked before the radius, so a pass with an unreadable plane and a radius of -1 reports the plane, whereas today it falls back to WorldXY and complains about the radius. That follows the existing habit of stopping at the first failure, and no curve comes out either way. Definitions that relied on a null turning into the default spiral will now show an error there; that is the point of the change.

The summary at the top of the file lists the checks, so it has to mention successful reads, a valid plane and finite numbers. The comment about failed reads keeping the local default becomes false and must go. The remark on degrees stays true, as the conversion still comes before the angle's range checks: 45 degrees still becomes about 0.785 and passes, and 90 is still rejected.

Tests should pin a null for each of the four inputs, expecting one error and no curve. They should also cover Plane.Unset, NaN for each number, and positive infinity for the radius and the turns. Alongside those, a radius of 0 should still give "ExternalRadius must be > 0 ", and a component with nothing wired should still draw the spiral from the registered defaults. A list mixing good and null radii is worth having as well, to show that one bad item does not disturb its neighbours.

@@ -1,8 +1,9 @@
 /*
  * Builds a logarithmic spiral through ELDEREX.CurveTools.LogarithmicSpiral from a plane, an
  * external radius, a turn count and a slope angle. SolveInstance reads each input and converts the
- * angle to radians when the angle parameter is set to degrees. It then checks radius > 0, turns >
- * 0 and 0 < angle < π/2. At the first failure it reports an error and leaves the output empty.
+ * angle to radians when the angle parameter is set to degrees. It requires every read to succeed, a
+ * valid plane, finite numbers, radius > 0, turns > 0 and 0 < angle < π/2. At the first failure it
+ * reports an error and leaves the output empty.
  */
 using System;
 using Nautilus.Properties;
@@ -34,6 +35,8 @@
         #region Component API
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
+            // The defaults registered here are the only ones. SolveInstance has no fallback values
+            // of its own, so an item that cannot be read is an error and not a default spiral.
             pManager.AddPlaneParameter("Plane", "P", "Plane used for the axis, the direction and departure point", GH_ParamAccess.item, Plane.WorldXY);
             pManager.AddNumberParameter("External Radius", "Rext", "External radius, strictly positive", GH_ParamAccess.item, 10.0);
             pManager.AddNumberParameter("Number of turns", "N", "Number of turns, strictly positive", GH_ParamAccess.item, 3.0);
@@ -49,29 +52,60 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            Plane rootPlane = Plane.WorldXY;
-            DA.GetData(0, ref rootPlane);
+            // The starting values below are ones that the checks refuse, never usable defaults.
+            Plane rootPlane = Plane.Unset;
+            if (!DA.GetData(0, ref rootPlane))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Plane could not be read");
+                return;
+            }
+            if (!rootPlane.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Plane must be valid");
+                return;
+            }
 
-            double rExt = 10;
-            // The results of this read and of the turn and angle reads are not checked, so a
-            // failed read keeps the local default.
-            DA.GetData(1, ref rExt);
+            double rExt = 0;
+            if (!DA.GetData(1, ref rExt))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "ExternalRadius could not be read");
+                return;
+            }
+            // The test for <= 0 is false for NaN and for +infinity, so both are refused here.
+            if (double.IsNaN(rExt) || double.IsPositiveInfinity(rExt))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "ExternalRadius must be a finite number");
+                return;
+            }
             if (rExt <= 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "ExternalRadius must be > 0 ");
                 return;
             }
 
-            double n = 3;
-            _ = DA.GetData(2, ref n);
+            double n = 0;
+            if (!DA.GetData(2, ref n))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Number of turns could not be read");
+                return;
+            }
+            if (double.IsNaN(n) || double.IsPositiveInfinity(n))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Number of turns must be a finite number");
+                return;
+            }
             if (n <= 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Number of turns must be > 0 ");
                 return;
             }
 
-            double A = 0.15707963267948966;
-            _ = DA.GetData(3, ref A);
+            double A = 0;
+            if (!DA.GetData(3, ref A))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Slope angle or pitch could not be read");
+                return;
+            }
             // The cast relies on input 3 being the Param_Number created by AddAngleParameter.
             // Conversion must come before the range checks, which work in radians. For example, 45
             // in degrees becomes about 0.785 and passes, while 90 becomes π/2 and is rejected.
@@ -87,6 +121,12 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Slope angle or pitch must be < Pi/2 (90°) ");
                 return;
             }
+            // Both range checks are false for NaN, the only unusable angle that gets this far.
+            if (double.IsNaN(A))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Slope angle or pitch must be a number");
+                return;
+            }
             DA.SetData(0, ELDEREX.CurveTools.LogarithmicSpiral(rootPlane, rExt, n, A));
         }
 
